A check result lets a check choose the sort direction of its listed items only when they are ordered by value. When the list shows counts, the highest count always comes first, and when it is ordered by name, names always run ascending. A check looking for rarely used items, or for the last entries of a numbered naming scheme, cannot put the interesting rows on top. Let a check choose the direction for counts and for names as well. Copied results must keep the choice, and checks that choose nothing must list exactly as today.

The list view is ordered by sort descriptions that UpdateSortDescriptions rebuilds from scratch. There are up to two keys: ItemsCount when the count column is shown, then Name or Value. Only the Value key takes its direction from a setting, _valueSort, exposed as ValueSorting. The other two directions are literals in the method: Descending for ItemsCount and Ascending for Name. A check that wants either of them reversed has no way to say so on the result.

The gap matters because the count is the primary key. With the count column on, ValueSorting only arranges items inside a group of equal counts, so it cannot bring the rare items to the top. I know that at least one of the general checks turns the count column on and sets ValueSorting to Descending, so checks already configure their own presentation here. The missing directions belong beside that setting.

Take three items with the count column on and the list in Name mode: B with count 3, A with count 1 and C with count 3. Today the view gives B, C, A, and nothing on the result changes that short of hiding the count. With CountSorting set to Ascending the same items give A, B, C, because the count of 1 leads and the tie at 3 is still broken by ascending name. With CountSorting left alone and NameSorting set to Descending they give C, B, A: the two items with count 3 stay in front, and only their order within the tie flips.

I want two separate properties rather than letting ValueSorting drive all the keys. Reusing it would be smaller, but its default is Descending, so every list in Name mode would suddenly run backwards, and callers that set it for values would also be steering names. A single flag that reverses the whole list is no better, since it could not express rare items first with names still ascending. One direction per key matches how the descriptions are built, and it leaves the meaning of ValueSorting untouched.

The defaults carry the compatibility. The name direction starts as Ascending and the count direction as Descending, the same values the literals hold now, so a check that sets neither gets the same descriptions in the same order. They have to be field initializers, because the constructor calls UpdateSortDescriptions itself and initializers run before its body. The count default must be written out in any case, since the zero value of ListSortDirection is Ascending.

Both setters follow the pattern of ValueSorting: return when the value is unchanged, store it, raise the notification, then rebuild the descriptions. A direction can be chosen while its key is not in use. Setting CountSorting while the count column is hidden simply rebuilds the same descriptions, and the choice is remembered and applies once ShowCountColumn is turned on. NameSorting behaves the same way while the list is in Value mode. That means callers do not have to care in which order they set these properties.

Clone copies the settings one by one, so it has to carry both new directions, or a copied check would quietly fall back to the defaults. Three comments also stop being true: the one saying the Name key always sorts ascending, the one listing what the constructor call reads, and the example with counts 3, 1, 3, which now holds only for the default direction. Other code moves results around too. The report translator copies ShowValues across by hand, and the run service writes out the list mode, so a saved or translated report probably loses a non-default direction and shows the default order. I leave stored formats alone, but that should be checked before a check relies on the setting surviving there.

A test should pin the default order for the B, A, C example, then each direction reversed on its own, read through ListItemsView. It should also set CountSorting before ShowCountColumn and expect ascending counts, and check that a clone keeps both non-default directions.

@@ -81,8 +81,40 @@
                 if (_valueSort == value) return;
                 _valueSort = value;
                 OnPropertyChanged(nameof(ValueSorting));
-                // Only the Value sort key uses this direction; the Name key always sorts
-                // ascending.
+                // Only the Value sort key uses this direction; the Name and count keys have
+                // their own.
+                UpdateSortDescriptions();
+            }
+        }
+
+        /// <summary>
+        ///   Determines how names of items in the list should be sorted.
+        ///   Applied to the ListItemsView when the items are listed by name.
+        /// </summary>
+        public ListSortDirection NameSorting
+        {
+            get => _nameSort;
+            set
+            {
+                if (_nameSort == value) return;
+                _nameSort = value;
+                OnPropertyChanged(nameof(NameSorting));
+                UpdateSortDescriptions();
+            }
+        }
+
+        /// <summary>
+        ///   Determines how the item counts in the list should be sorted.
+        ///   Applied to the ListItemsView while the count column is shown.
+        /// </summary>
+        public ListSortDirection CountSorting
+        {
+            get => _countSort;
+            set
+            {
+                if (_countSort == value) return;
+                _countSort = value;
+                OnPropertyChanged(nameof(CountSorting));
                 UpdateSortDescriptions();
             }
         }
@@ -260,6 +292,14 @@
         /// Values sort highest first until changed.
         /// </summary>
         private ListSortDirection _valueSort = ListSortDirection.Descending;
+        /// <summary>
+        /// Names sort ascending until changed.
+        /// </summary>
+        private ListSortDirection _nameSort = ListSortDirection.Ascending;
+        /// <summary>
+        /// Counts sort highest first until changed.
+        /// </summary>
+        private ListSortDirection _countSort = ListSortDirection.Descending;
         private Enums.ListMode _listMode;
 
         [JetBrains.Annotations.NotNull]
@@ -271,8 +311,8 @@
             // The view wraps the live collection, so items added later appear sorted without
             // rebuilding the view.
             _itemsSource = new CollectionViewSource { Source = ListItems };
-            // Reads only ShowCountColumn, NonCountedItemsListMode and _valueSort, so it can run
-            // before _hostCheck is set.
+            // Reads only ShowCountColumn, NonCountedItemsListMode and the sort directions, so it
+            // can run before _hostCheck is set.
             UpdateSortDescriptions();
             _hostCheck = check ?? throw new ArgumentNullException(nameof(check));
             CheckWasRun = false;
@@ -281,19 +321,19 @@
         private void UpdateSortDescriptions()
         {
             // Rebuilt from scratch each time. The count is the primary key when shown, and Name or
-            // Value breaks ties. For example, counts 3, 1, 3 put both count-3 items first, ordered
-            // by the second key.
+            // Value breaks ties. For example, with the default descending count, 3, 1, 3 put both
+            // count-3 items first, ordered by the second key.
             _itemsSource.SortDescriptions.Clear();
 
             if (ShowCountColumn)
             {
-                _itemsSource.SortDescriptions.Add(new SortDescription("ItemsCount", ListSortDirection.Descending));
+                _itemsSource.SortDescriptions.Add(new SortDescription("ItemsCount", _countSort));
             }
 
             switch (NonCountedItemsListMode)
             {
                 case Enums.ListMode.Name:
-                    _itemsSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                    _itemsSource.SortDescriptions.Add(new SortDescription("Name", _nameSort));
                     break;
                 case Enums.ListMode.Value:
                     _itemsSource.SortDescriptions.Add(new SortDescription("Value", _valueSort));
@@ -326,6 +366,8 @@
             newResult.ShowValues = ShowValues;
             newResult.NonCountedItemsListMode = NonCountedItemsListMode;
             newResult.ValueSorting = ValueSorting;
+            newResult.NameSorting = NameSorting;
+            newResult.CountSorting = CountSorting;
 
             foreach (var item in ListItems)
             {
